The LongCard settlement screen does not leave cleanly. When a normal round's countdown runs out, the private scene data is cleared and the state goes back to pre-treated. But the screen is not closed, continue is never sent, and the count keeps falling below zero. After a game-over round, every tick at zero starts the swap to the private show-down screen again. The change-table and normal continue buttons do nothing. Running out of time should act exactly like pressing continue. Every way out of the screen should happen once only, and the change-table and normal continue buttons should work.

The screen has three ways out: the continue button, the countdown timer, and a change-table handler, EventChangingTable, that nothing calls. Each path does its own work and none knows about the others. That is why a simple screen can end a round twice or only halfway.

Take a normal round first, where game_over is false. RefreshPrivateTimer lowers mTimeTotal once per tick. When a tick sees exactly 1, it calls ClearPrivateGameScenesData and ChangeState to STATE_PRETREATED, and then still falls through to "--mTimeTotal" and rewrites the label. It does not close the screen and does not call SendContinueGame. The continue button does all four things: close, clear, send continue, change state. So a player who waits out the countdown gets less than a player who clicks, and the server is never told that this player continues. The screen stays open unless a later state closes it; the start-game and first-brand states probably do. While it stays open the timer keeps firing and the label counts 0, -1, -2 and so on. A click on continue after that clears the scene and changes state a second time.

Now the game-over case. The tick that sees mTimeTotal at 0 starts the DelayOpenShowDownGUI coroutine, resets SettingModule.RoomID, and returns without lowering the count. The count stays at 0 and the timer stays registered until OnRelease. The coroutine waits a full second and the timer also fires each second, so the next tick can arrive before the close and start a second coroutine. That means a second CloseUI/OpenUI pair and a second reset. Nothing marks the swap as already under way.

Finally, mChangingTable and mNormalContinue are public fields the prefab can fill, but OnLoad only wires mPlayingFlaunt and mPlayingContinue, and its comment says so. EventChangingTable is written and reachable by nobody.

I want one notion of leaving the screen that every path goes through. A private bool, mLeaving, is set by the first exit. A small BeginLeave returns false if it is already set; otherwise it sets it, stops the timer and returns true. Stopping the timer needs its own helper, StopTimer. It removes the event only when mTimerID is non-zero and then sets mTimerID back to zero, so OnRelease can call it safely after an earlier exit. CreateTimer only registers while mTimerID is zero, and that still holds. The field comment on mTimerID changes to say that stopping the timer sets the ID back to zero. OnRelease calls StopTimer instead of removing mTimerID unconditionally. As a side effect, when CreateTimer returned early because mGameScenes was null, OnRelease no longer passes 0 to RemoveTimerEvent.

For the continue behaviour I add LeaveWithContinue. It keeps the order EventContinue uses today: close the screen first, then clear private data, send continue, and change to pre-treated. All of that is guarded by BeginLeave. EventContinue keeps its game-over early return and then calls it. In RefreshPrivateTimer the non-game-over branch at 1 calls it too and returns, because lowering and relabelling a screen that has just been closed has no point. I considered keeping the old timer actions and only adding the guard. That would leave the two exits unequal and would block a later continue click that today is the only way the continue message gets sent. Making expiry equal to continue is the honest fix: the visible countdown is the automatic form of that button. The file's header comment says that reaching one only clears data and changes state, so it has to describe the new behaviour and the once-only rule.

I also considered funnelling the change-table path through a variant of LeaveWithContinue with a flag. Its order differs, though: it clears normal data, sends continue, changes state, and only then closes. I would rather not reorder something I cannot test against the state machine. So EventChangingTable keeps its body and only gains a guard at the top. The guard also refuses when CurrShowDownData.game_over is true, like EventContinue does. Otherwise a change-table click during a finished private game would close the screen, and OnRelease would remove the timer before it ever reaches zero. The private show-down screen would never open and RoomID would never be reset. The doc comment on EventChangingTable gains that condition.

For the game-over branch, the tick at zero calls BeginLeave before starting the coroutine. The timer is removed and mLeaving is set, so no later tick can start a second coroutine or reset RoomID again. In any case, RefreshPrivateTimer returns at once when mLeaving is set, which covers a tick already queued when the first one stopped the timer. The doc comment above the method changes to say this, and says that a normal round now leaves the way continue does.

The wiring in OnLoad gains the two missing buttons, each behind a null check, and the comment now names all four. mNormalContinue goes to EventContinue and mChangingTable to EventChangingTable. I check for null because these fields were never touched before, so a prefab may leave them empty. Dereferencing an unassigned one would throw in OnLoad and take the whole screen down, which the current code avoids only by never touching them. I leave mNormalFlaunt out: it does not leave the screen and has nothing to do with this problem.

Here is a worked example of a normal round starting at 10 with the player waiting. Today, ticks one to nine show 9 down to 1. Tick ten sees 1: it clears private data, changes to pre-treated, and shows 0 without sending continue. If the screen is still up, tick eleven shows -1, and a continue click at that point clears and changes state again and finally sends continue. With the change, tick ten sees 1 and closes the screen, clears, sends continue and changes state, all once. The timer is gone and later clicks are ignored.

For a game-over round starting at 10, today tick ten takes the count from 1 to 0 and tick eleven starts the coroutine. Tick twelve, about one second later, can start a second one. With the change, tick eleven starts the only coroutine, and tick twelve either never fires or returns at the mLeaving check.

One thing still has to be checked: whether GAMETimer.GlobalTimerTrigger tolerates RemoveTimerEvent being called from inside the callback it is running. BeginLeave from the timer now does that; the CloseUI in LeaveWithContinue that follows it reaches OnRelease with mTimerID already zero, so StopTimer removes nothing there. The game-over path closes from a coroutine, but its BeginLeave also runs inside the callback, so both timer-driven exits exercise it.

A test should pin down five things. In a normal round, expiry sends continue exactly once and closes the screen. A continue click after expiry sends nothing more. A double click on continue sends one message. In a game-over round, the private show-down screen is opened once and RoomID reset once. Change table does nothing while game_over is true, and in a normal round it still clears normal rather than private data. Unassigned mChangingTable or mNormalContinue must not break OnLoad.

@@ -1,10 +1,11 @@
 /*
  * Settlement screen for a LongCard round. OnLoad looks up its modules and the current scene, wires
- * the playing flaunt and continue buttons, builds one role cell per show-down entry, sets the play
- * buttons and the two hui cards, and starts a repeating timer. Each tick counts down one step.
+ * the flaunt, continue and change-table buttons, builds one role cell per show-down entry, sets the
+ * play buttons and the two hui cards, and starts a repeating timer. Each tick counts down one step.
  * When the game is over, reaching zero closes this screen and opens the private show-down screen.
- * Otherwise, reaching one clears the private scene data and returns the state machine to
- * pre-treated. OnRelease removes the timer.
+ * Otherwise, reaching one does what the continue button does. The screen is left only once: the
+ * first exit, by button or by timer, stops the timer and every later exit is ignored. OnRelease
+ * removes the timer if it is still registered.
  */
 using System;
 using System.Collections;
@@ -35,14 +36,19 @@
         public GameObject mPlayButtonObj;                                       //玩乐按钮
 
         /// <summary>
-        /// Zero means no timer is registered yet; CreateTimer registers one only while this is
-        /// zero.
+        /// Zero means no timer is registered; CreateTimer registers one only while this is zero,
+        /// and StopTimer sets it back to zero.
         /// </summary>
         private int mTimerID;                                                   //计时器ID
         /// <summary>
         /// Ticks left in the countdown, lowered by one on each timer tick and shown in mDownTime.
         /// </summary>
         private int mTimeTotal;                                                 //时间总和
+        /// <summary>
+        /// Set by the first exit from this screen, by button or by timer, so that every later
+        /// exit and every later tick is ignored.
+        /// </summary>
+        private bool mLeaving;                                                  //是否已离开
 
         public LongCardHandCardGUI HuiCard1;
         public LongCardHandCardGUI HuiCard2;                                    
@@ -63,9 +69,18 @@
             mShareModule = ModuleManager.Instance.GetModule<ShareModule>();
             mPlayerData = ModuleManager.Instance.GetModule<PlayerData>();
 
-            // Only the playing flaunt and continue buttons get click handlers here.
+            // The playing flaunt and continue buttons always get click handlers. The normal continue
+            // and change-table buttons get them only when they are assigned.
             UIManager.SetButtonEventHandler(mPlayingFlaunt.gameObject, EnumButtonEvent.OnClick, EventFlaunt, 0, 0);
             UIManager.SetButtonEventHandler(mPlayingContinue.gameObject, EnumButtonEvent.OnClick, EventContinue, 0, 0);
+            if (null != mNormalContinue)
+            {
+                UIManager.SetButtonEventHandler(mNormalContinue.gameObject, EnumButtonEvent.OnClick, EventContinue, 0, 0);
+            }
+            if (null != mChangingTable)
+            {
+                UIManager.SetButtonEventHandler(mChangingTable.gameObject, EnumButtonEvent.OnClick, EventChangingTable, 0, 0);
+            }
 
             GC.Collect();
 
@@ -83,8 +98,9 @@
 
         protected override void OnRelease()
         {
-            // Removing the timer stops RefreshPrivateTimer from firing on a released screen.
-            GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(mTimerID);
+            // Stopping the timer keeps RefreshPrivateTimer from firing on a released screen. It may
+            // already be stopped when the screen was left by a button or by the countdown.
+            StopTimer();
             base.OnRelease();
         }
 
@@ -149,17 +165,24 @@
 
         /// <summary>
         /// Game over, starting at 10: the tenth tick takes the count from 1 to 0, and the eleventh
-        /// sees 0, starts the delayed screen swap, resets the room ID and returns without lowering
-        /// the count. Otherwise the tenth tick sees 1, clears the scene and changes state, then
-        /// lowers the count to 0.
+        /// sees 0, begins leaving, starts the delayed screen swap once, resets the room ID and
+        /// returns without lowering the count. Otherwise the tenth tick sees 1 and leaves the
+        /// screen the way the continue button does. Ticks after leaving has begun do nothing.
         /// </summary>
         private void RefreshPrivateTimer()
         {
+            if (mLeaving)
+            {
+                return;
+            }
+
             if (mGameScenes.CurrShowDownData.game_over)
             {
 
                 if (mTimeTotal <= 0)
                 {
+                    // Leaving stops the timer, so the swap is started by one tick only.
+                    BeginLeave();
                     this.StartCoroutine(DelayOpenShowDownGUI());
                     var setModule = ModuleManager.Instance.GetModule<SettingModule>();
                     setModule.RoomID = 0;
@@ -168,8 +191,10 @@
             }
             else if (1 == mTimeTotal)
             {
-                mGameScenes.ClearPrivateGameScenesData();
-                mGameScenes.ChangeState(SolnoVia.TMahJongState.STATE_PRETREATED, null);
+                // Running out counts as pressing continue: the screen closes, private data is
+                // cleared, continue is sent and the state machine returns to pre-treated.
+                LeaveWithContinue();
+                return;
             }
 
             --mTimeTotal;
@@ -187,11 +212,61 @@
         }
 
         /// <summary>
+        /// Removes the countdown timer if one is registered and marks that none is.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (0 == mTimerID)
+            {
+                return;
+            }
+            GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(mTimerID);
+            mTimerID = 0;
+        }
+
+        /// <summary>
+        /// Starts leaving this screen. Returns false when leaving has already begun, and the caller
+        /// must then do nothing; otherwise stops the timer and returns true.
+        /// </summary>
+        private bool BeginLeave()
+        {
+            if (mLeaving)
+            {
+                return false;
+            }
+            mLeaving = true;
+            StopTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the continue buttons and the countdown. Closes this screen first, then clears
+        /// private scene data, sends continue and returns the state machine to pre-treated.
+        /// Does nothing once leaving has begun.
+        /// </summary>
+        private void LeaveWithContinue()
+        {
+            if (!BeginLeave())
+            {
+                return;
+            }
+            UIManager.GetInstance().CloseUI(EnumUIType.LongCardShowDownGUI);
+            mGameScenes.ClearPrivateGameScenesData();
+            mMahJongModule.SendContinueGame();
+            mGameScenes.ChangeState(SolnoVia.TMahJongState.STATE_PRETREATED, null);
+        }
+
+        /// <summary>
         /// Clears normal-game data, not private data, then sends continue, returns to pre-treated
-        /// and closes this screen.
+        /// and closes this screen. Does nothing once the game is over, since the timer then moves
+        /// to the private show-down screen, or once leaving has begun.
         /// </summary>
         private void EventChangingTable(ButtonScript obj, object args, int param1, int param2)
         {
+            if (mGameScenes.CurrShowDownData.game_over || !BeginLeave())
+            {
+                return;
+            }
             mGameScenes.ClearNormalGameScenesData();
             mMahJongModule.SendContinueGame();
             mGameScenes.ChangeState(SolnoVia.TMahJongState.STATE_PRETREATED, null);
@@ -213,11 +288,9 @@
                 return;
             }
             // The screen closes first. Then private scene data is cleared, continue is sent to the
-            // module, and the state machine goes back to pre-treated.
-            UIManager.GetInstance().CloseUI(EnumUIType.LongCardShowDownGUI);
-            mGameScenes.ClearPrivateGameScenesData();
-            mMahJongModule.SendContinueGame();
-            mGameScenes.ChangeState(SolnoVia.TMahJongState.STATE_PRETREATED, null);
+            // module, and the state machine goes back to pre-treated. A second click, or a click
+            // after the countdown has already left, does nothing.
+            LeaveWithContinue();
         }
 
         private void RefreshButton()
